The unsaved runtime fields of the enemy attack component repeat the same not-serialized marker above every single field, even where neighbours share a type and belong together: the scream and attack rates, the attack numbers, and the numbered attack flags. The repetition hides the field names, and anyone adding a field must remember to copy the marker or Unity silently starts saving it. State the marker once per such group, and have the opening comment explain how that reads. Field names, types, order, starting values and what Unity saves must all stay as they are.

The component holds part of its runtime state in public fields that other code can read and write, and it marks them [NonSerialized] so that Unity never saves them. Today that marker is written once per field. In three runs of neighbouring fields the type is the same from one field to the next, so the only things that vary are the names and one initializer, and every second line is the same attribute. The longest run is attackFlag01 to attackFlag11, where eleven names take twenty-two lines.

This matters beyond length. A public field without the marker is saved and shown in the Inspector, which the opening comment already explains. With one marker per field, a new flag placed at the end of the run without its own attribute compiles cleanly and quietly becomes saved data. If the run is a single declaration, a name added to the list is covered by the marker that is already there, so the easy way to extend the group is also the correct one.

C# lets one field declaration name several fields, and the attributes, access modifier and type of that declaration apply to each of them. That is exactly the shared part here, so I join each run into one declaration under its existing [NonSerialized]. I put one name on each line, so a search for a field still lands on its own line and adding one later touches little. The order of the names is the present order.

The flags could tempt me towards a bool array, and the attack numbers towards a small settings class. Both would cut repetition further, but both change how the fields are reached. These fields are public, and other code probably uses them by name, so attackFlag07 has to remain a field called attackFlag07. An array would also need allocating and would swap clear names for indices. Joining the declarations leaves every member in place with the same type and access, so code that uses them compiles as before.

Initializers need some care, because in a joined declaration an initializer belongs only to the name it follows. In the pair screamRate and attackRateMulti, only the second has one. A new instance has screamRate at 0 and attackRateMulti at 1 under the present lines, and it has the same two values under the new ones, since = 1f stays attached to attackRateMulti. Putting the names on separate lines also makes it harder to misread that value as covering both. The four attack numbers and the eleven flags have no initializers, so they start at 0 and false either way.

The edges of each group matter just as much. Directly after attackRateMulti comes attAnimWait, a public float without the marker, which Unity therefore saves. It has the same type and sits right next to the pair, but pulling it in would drop its saved value, so it remains a separate declaration. screamRatio just before the pair is an int and cannot join. After the flags, mainPlayer is an object with its own marker and stays apart too. After attackCooldown the private timing fields begin, and they have a different access level.

As an example of the saving behaviour, suppose attackFlag07 is set to true on one enemy and that enemy is then cloned. Today the field carries its own [NonSerialized], so the clone starts with false. Afterwards the attribute stands above attackFlag01 and covers the whole list, so the clone's attackFlag07 still starts with false. Because a reader may wonder whether the marker reaches past the first name, I add a sentence to the opening comment saying that it applies to every field in the list.

A test should pin down the serialization side, as the compiler already guards the names. Reflection can check that FieldInfo.IsNotSerialized is true for all seventeen fields in the three groups and false for attAnimWait. A second check can create the component and confirm that attackRateMulti is 1, while screamRate, attackRange and the other attack numbers are 0 and every flag is false. Both checks should give the same answer before and after the change, which is the whole point of it.

@@ -3,7 +3,8 @@
  * methods are declared here, so these fields only hold data. Public fields without [NonSerialized]
  * are saved by Unity and shown in the Inspector. Public fields marked [NonSerialized] can still be
  * read and written by other code, but Unity never saves them, so every new instance starts from
- * their initializers.
+ * their initializers. A [NonSerialized] above a declaration that lists several fields applies to
+ * every field in that list.
  */
 using System;
 using UnityEngine;
@@ -82,9 +83,8 @@
     [NonSerialized]
     public int screamRatio = 30;
     [NonSerialized]
-    public float screamRate;
-    [NonSerialized]
-    public float attackRateMulti = 1f;
+    public float screamRate,
+        attackRateMulti = 1f;
     public float attAnimWait;
     private object attackRoutine;
     [NonSerialized]
@@ -95,40 +95,27 @@
     private bool canAttack = true;
     private bool attackQueued;
     [NonSerialized]
-    public float attackRate;
-    [NonSerialized]
-    public float attackRange;
-    [NonSerialized]
-    public float attackDamage;
-    [NonSerialized]
-    public float attackCooldown;
+    public float attackRate,
+        attackRange,
+        attackDamage,
+        attackCooldown;
     private float nextAttackTime;
     private float lastAttackTime;
     private float screamTime;
     private float nextScreamTime;
     private float followTimer;
     [NonSerialized]
-    public bool attackFlag01;
-    [NonSerialized]
-    public bool attackFlag02;
-    [NonSerialized]
-    public bool attackFlag03;
-    [NonSerialized]
-    public bool attackFlag04;
-    [NonSerialized]
-    public bool attackFlag05;
-    [NonSerialized]
-    public bool attackFlag06;
-    [NonSerialized]
-    public bool attackFlag07;
-    [NonSerialized]
-    public bool attackFlag08;
-    [NonSerialized]
-    public bool attackFlag09;
-    [NonSerialized]
-    public bool attackFlag10;
-    [NonSerialized]
-    public bool attackFlag11;
+    public bool attackFlag01,
+        attackFlag02,
+        attackFlag03,
+        attackFlag04,
+        attackFlag05,
+        attackFlag06,
+        attackFlag07,
+        attackFlag08,
+        attackFlag09,
+        attackFlag10,
+        attackFlag11;
     [NonSerialized]
     public object mainPlayer;
     [NonSerialized]
